Pages handed to GetFormatedHTMLText are only recognised in one exact spelling. A complete document that starts with a lower-case doctype is treated as a loose fragment and wrapped in a second page with the caller's colours. A document whose head or html tag is in capitals or carries attributes, such as a lang, can come back without the style.css link and show unstyled. Letter case and attributes should make no difference to either decision, and a tag that only appears inside an HTML comment should not attract the link. Pages that already mention style.css must stay as they are.

The method makes two decisions about its input by plain text search. First it asks whether the text contains "!DOCTYPE"; if not, it treats the text as a fragment and builds a page around it. Then, for a full document that does not mention style.css, it looks for the literal "<head>", falls back to the literal "<html>", and otherwise hands the text back without a link. Every one of those searches is case-sensitive, and the two tag searches also demand that the closing bracket follows the name directly.

HTML is looser than that. The doctype and tag names are case-insensitive, a lower-case doctype is very common, and an html tag with a lang attribute is what many editors write by default. So the cause is simply that the searches compare exact spellings where the language does not. The display control passes the result straight to NavigateToString, so whatever this method misjudges is what the user sees.

Take "<!doctype html><html><body>Hi</body></html>". Today the first check fails to see the doctype, so the whole document goes down the fragment path and ends up nested in another page, coloured by the two arguments. With the check made case-insensitive it counts as a full document. It has no head tag, so the link goes right after "<html>", and the colour arguments no longer affect it, just as they already do not for the upper-case spelling.

Now take "<!DOCTYPE html><html lang="en"><body>Hi</body></html>". Today the doctype is found, but neither "<head>" nor "<html>" occurs literally, so the last branch returns the text with no link at all. Afterwards the search reports index 31, just past the closing bracket of the html tag, and the link is inserted there. A document beginning "<!DOCTYPE html><HTML><HEAD>" fails the same way today and gets its link at index 27, after the head tag.

For the doctype, an IndexOf with OrdinalIgnoreCase is enough. For the tags it is not. Looking for "<head" while ignoring case would also hit "<header>", and taking the next '>' would stop too early when a quoted attribute value contains one. A small regular expression covers both: the name must be followed by white space or by '>', and quoted values are consumed whole. I prefer that to a character loop, because the rule fits in one pattern and the regular expression classes are in the standard library. A full HTML parser would be a new dependency for a single insertion point.

Accepting attributes opens one trap. Older pages put an html tag with a class inside a conditional comment ahead of the real one. The present search skips it only because of the attribute; a more tolerant one would pick it and drop the link into the comment, where it does nothing. So the pattern matches comments as an alternative and the helper ignores those matches. This also moves the link for a page whose first plain "<head>" sits in a comment, which is an improvement, since the link has no effect there today.

The order of preference stays: head first, html second, and no insertion when neither is found. With both lookups going through one helper that returns the index after the tag or -1, the link markup needs to be written only once instead of twice. I leave the style.css test case-sensitive and in the same place, so a page that mentions the stylesheet still skips the insertion. For an ordinary "<head>" outside a comment, with no earlier head tag in another spelling, the index is the same as before and so is the result.

On cost, the alternatives inside the tag pattern start with different characters, so there is only one way to read a given attribute list and no explosive backtracking. Culture-invariant matching matters for the same reason as an ordinal comparison: tag names should not depend on the user's language settings. The opening comment should also say that case and attributes are ignored, and the public method deserves a short description of what counts as a full document.

Tests should pin down the lower-case doctype not being wrapped, the link landing directly after "<html lang="en">" and after "<HEAD>", a "<header>" element not being mistaken for a head, a '>' inside a quoted attribute, and a commented-out tag being passed over. One more should confirm that a page with plain tags gives exactly the text it gives today, and another that a page already naming style.css gains no second link.

@@ -2,12 +2,14 @@
  * Wraps or patches HTML text so that it links a style.css located in the running assembly's
  * directory. Text without a DOCTYPE becomes a full page whose background and font colours come
  * from the two colour arguments. A full document gets the stylesheet link inserted only when it
- * does not already mention style.css. The placeholder path in the result is then replaced with the
- * assembly's directory.
+ * does not already mention style.css. The DOCTYPE and the head and html tags are recognised in any
+ * letter case, and the tags may carry attributes. The placeholder path in the result is then
+ * replaced with the assembly's directory.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace DORRIFEN.Logic
 {
@@ -19,6 +21,10 @@
         /// </summary>
         private static string _ApplicationPath = "&ApplicationPath&";
 
+        /// <summary>
+        /// Returns the text as a page that links style.css. Text with a DOCTYPE, in any letter
+        /// case, counts as a full document: it is not wrapped and the colours do not apply to it.
+        /// </summary>
         public static string GetFormatedHTMLText(string aHtmlText, string backgroundColor, string foregroundColor)
         {
             string textHTML = string.Empty;
@@ -26,7 +32,7 @@
             // For null input textHTML stays empty, so the method returns an empty string.
             if (aHtmlText != null)
             {
-                if (aHtmlText.Contains("!DOCTYPE") == false)
+                if (aHtmlText.IndexOf("!DOCTYPE", StringComparison.OrdinalIgnoreCase) < 0)
                 {
                     // Both colours go through FormatValue first. For example, "#FF102030" becomes
                     // bgcolor=102030.
@@ -35,21 +41,18 @@
                 }
                 else if (aHtmlText.Contains("style.css") == false)
                 {
-                    // The link goes right after the first "<head>", or after "<html>" when there
-                    // is no head. A full document with neither tag is returned unchanged.
-                    if (aHtmlText.Contains("<head>"))
+                    // The link goes right after the opening head tag, or after the opening html tag
+                    // when there is no head. A full document with neither tag is returned unchanged.
+                    int index = FindTagEnd(aHtmlText, "head");
+                    if (index < 0)
                     {
-                        int index = aHtmlText.IndexOf("<head>", StringComparison.Ordinal) + "<head>".Length;
+                        index = FindTagEnd(aHtmlText, "html");
+                    }
+
+                    textHTML = aHtmlText;
+                    if (index >= 0)
+                    {
                         textHTML = aHtmlText.Insert(index, "<link rel=\"stylesheet\" type=\"text/css\" href=\"&ApplicationPath&/style.css\">");
-                    }
-                    else if (aHtmlText.Contains("<html>"))
-                    {
-                        int index = aHtmlText.IndexOf("<html>", StringComparison.Ordinal) + "<html>".Length;
-                        textHTML = aHtmlText.Insert(index, "<link rel=\"stylesheet\" type=\"text/css\" href=\"&ApplicationPath&/style.css\">");
-                    }
-                    else
-                    {
-                        textHTML = aHtmlText;
                     }
                 }
                 else
@@ -63,6 +66,28 @@
             textHTML = textHTML.Replace(_ApplicationPath, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
 
             return textHTML;
+        }
+
+        /// <summary>
+        /// Returns the index just after the first opening tag with the given name, or -1 when there
+        /// is none outside of comments.
+        /// </summary>
+        private static int FindTagEnd(string html, string tagName)
+        {
+            // Comments are matched as a whole, so a tag inside one is never found. The name must be
+            // followed by white space or '>', which keeps "<header>" apart from "<head>", and a '>'
+            // within a quoted attribute value does not end the tag.
+            string pattern = "<!--.*?-->|(?<tag><" + tagName + @"(?:\s(?:[^>""']|""[^""]*""|'[^']*')*)?>)";
+            RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+            foreach (Match match in Regex.Matches(html, pattern, options))
+            {
+                if (match.Groups["tag"].Success)
+                {
+                    return match.Index + match.Length;
+                }
+            }
+
+            return -1;
         }
 
         private static string FormatValue(string value)
